A company record accepts anything in NIP, REGON, BANK_ACCOUNT and POSTAL_CODE, and offers no way to find out afterwards whether those values are well formed. A mistyped digit, or a number stored under the wrong field, looks the same as a correct one.

The record should be able to say, for each of these four fields and for all of them together, which filled-in values break the Polish rules for length, layout and check digits. Blank fields count as not given, not as wrong. Storing, reading and serializing a record must work exactly as before, malformed values included.

The record is a passive container. The getters and setters for NIP, REGON, BANK_ACCOUNT and POSTAL_CODE hand a string to a private field and back, and the constructor assigns its parameters just as directly. The header comment says so openly: there is no validation, and a bad NIP passes through unchanged. That is a reasonable rule for a data contract, but it leaves nobody able to ask the record whether what it holds makes sense.

The gap matters because three of these four values carry their own proof. NIP and REGON end in a check digit, and a bank account number starts with two of them, so a typing slip can usually be caught without any outside register. A postal code has no check digit, but it does have a fixed layout of two digits, a hyphen and three digits. The rules depend only on the string in the field, so the record is a natural home for them.

The obvious alternative is to reject bad values in the setters or the constructor. I decide against it. Existing data probably contains malformed numbers, and a setter that throws would stop such a record from being loaded or deserialized at all. It would also change what callers get today. The checks therefore only answer questions: they read the private field, return a result and never alter or refuse anything.

The second choice is between properties and methods. A read-only property without DataMember would stay out of the serialized form too, but any screen that builds its columns from public properties would start showing it. Methods avoid that, so I add CzyBlednyNIP, CzyBlednyREGON, CzyBlednyBANK_ACCOUNT and CzyBlednyPOSTAL_CODE, each beside the property it judges. BledneDane collects the names of all offending fields into a list, so a caller who wants the whole picture makes one call. As methods are not part of a data contract, a client working from a generated proxy does not receive them; code that references this assembly does.

Each check answers true only when a value is filled in and wrong. Null, empty and whitespace-only strings return false, because a missing number and a mistyped one are different problems, and whether a field is required is not something this record knows. A lone hyphen typed as a placeholder is a different case: it is filled in, it contains no digits, and it is reported.

People write these numbers with separators, so for NIP, REGON and BANK_ACCOUNT I ignore spaces and hyphens before looking at the digits. NIP and BANK_ACCOUNT may also start with PL in either letter case, since that is how the European forms of both are written. REGON has no such form, so the prefix is not forgiven there. For the postal code the hyphen is part of the layout, so only surrounding whitespace is trimmed: 00-950 is fine, while 00950 and 0-0950 are both reported.

Take a NIP of 123-456-32-18. Today it is stored and returned, and nothing more can be learned from it. Under the new check the digits are 1234563218, the weighted sum of the first nine is 118, the remainder modulo 11 is 8, and the last digit is 8, so CzyBlednyNIP returns false. Swap two neighbouring digits to get 123-456-23-18 and the sum becomes 119, the remainder 9, and the method returns true. The property still returns 123-456-23-18 exactly as it was given.

The two check sums modulo 11 treat a remainder of 10 differently, and that is easy to get wrong. For NIP such a number is simply never issued, and since no single digit equals 10 the plain comparison already reports it. For REGON the remainder 10 stands for check digit 0, so I take the result modulo 10 before comparing. The REGON 005000000 shows it: the weighted sum is 10, the expected digit is 0, and the value is well formed.

REGON also comes in two lengths. The 14-digit form for a local unit contains the 9-digit number of the parent entity, with its own check digit in the ninth place, so I test that part for both lengths and the final digit only for the longer one. For 12345678512347 the first nine digits give 192 and remainder 5, matching the ninth digit, and the longer weights give 260 and remainder 7, matching the last. Any length other than 9 or 14 is reported before a digit is looked up, so no index can run past the end.

The bank account check follows the usual IBAN rule. The first two digits move to the end behind 2521, which is PL written as numbers, and the whole must leave remainder 1 modulo 97. The resulting 30-digit number fits no built-in integer type, so I carry the remainder digit by digit and need no big-number library. Only the 26-digit Polish form is recognised. A foreign account is reported as malformed, and so are a foreign tax number and a foreign postal code. The record shows no country to choose rules by, and that limit is one more reason for the result to inform and never block.

The checks also help with the sixteen-value constructor. If the NIP and REGON arguments are exchanged, a 9-digit number lands in NIP and fails on length, and a 10-digit one lands in REGON and fails likewise, so BledneDane names both fields. It cannot notice two exchanged free-text values, and it does not try. A correct check digit does not prove that a company exists either: ten zeros satisfy the NIP arithmetic and pass.

For digits I compare against the characters 0 to 9 directly. Char.IsDigit also accepts digits from other scripts, and subtracting the character 0 from those would give nonsense sums. The weight tables are private static arrays, so they add nothing to each record or to its serialized form. The header and the note above the properties need a sentence each, so that the lack of validation on assignment is not read as a lack of any check.

Tests should pin the sample numbers above, with and without separators and the PL prefix, plus one changed digit for each kind. They should cover null, empty and whitespace-only values giving an empty list, the REGON remainder of 10, a 14-digit REGON with a wrong inner digit, and the order of BledneDane, which is POSTAL_CODE, REGON, BANK_ACCOUNT, NIP. One more should serialize a record holding a malformed NIP and confirm that the value comes back untouched and that no new element appears.

@@ -3,9 +3,11 @@
  * PARENTID, as a WCF data contract. The record is filled either through its single all-field
  * constructor or through the property setters. Clone copies it by passing every field back into
  * that constructor. Every property is a plain get/set with no validation, so empty, null or
- * malformed values such as a bad NIP pass through unchanged.
+ * malformed values such as a bad NIP pass through unchanged. The CzyBledny methods and BledneDane
+ * report malformed values on request, by Polish rules, without altering or rejecting them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Adm
@@ -35,12 +37,20 @@
         private String _OSOBAKONTAKTOWA;        
         private Int64? _PARENTID;
 
+		/// <summary>
+		/// Digit weights of the modulo 11 check sums, applied from the leftmost digit onwards.
+		/// </summary>
+        private static readonly Int32[] WAGI_NIP = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        private static readonly Int32[] WAGI_REGON9 = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly Int32[] WAGI_REGON14 = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
 		#endregion
 		#region Metody Zbioru
 		/// <summary>
 		/// Properties are listed in a different order from the fields. Without an Order setting,
 		/// DataContractSerializer sorts members alphabetically, so this listing order does not
-		/// change the serialized form.
+		/// change the serialized form. The CzyBledny methods beside some properties are not data
+		/// members. They return false for a blank value, which counts as not given.
 		/// </summary>
 		[DataMember]
 		public Int64? PARENTID { get => _PARENTID; set => _PARENTID = value; }
@@ -48,14 +58,50 @@
 		public String OSOBAKONTAKTOWA { get => _OSOBAKONTAKTOWA; set => _OSOBAKONTAKTOWA = value; }
 		[DataMember]
 		public String NIP { get => _NIP; set => _NIP = value; }
+		/// <summary>
+		/// True when NIP is filled in but is not ten digits ending in the right check digit.
+		/// Spaces, hyphens and a leading PL are ignored.
+		/// </summary>
+		public Boolean CzyBlednyNIP()
+		{
+			if (String.IsNullOrWhiteSpace(_NIP)) return false;
+			String cyfry = BezSeparatorow(_NIP, true);
+			return !CzyCyfry(cyfry, 10) || Reszta11(cyfry, WAGI_NIP) != cyfry[9] - '0';
+		}
 		[DataMember]
 		public String NUMERLOKALU { get => _NUMERLOKALU; set => _NUMERLOKALU = value; }
 		[DataMember]
 		public String NUMERDOMU { get => _NUMERDOMU; set => _NUMERDOMU = value; }
 		[DataMember]
 		public String BANK_ACCOUNT { get => _BANK_ACCOUNT; set => _BANK_ACCOUNT = value; }
+		/// <summary>
+		/// True when BANK_ACCOUNT is filled in but is not a 26-digit Polish number that passes the
+		/// IBAN modulo 97 check. 2521 is the country code PL written as digits.
+		/// </summary>
+		public Boolean CzyBlednyBANK_ACCOUNT()
+		{
+			if (String.IsNullOrWhiteSpace(_BANK_ACCOUNT)) return false;
+			String cyfry = BezSeparatorow(_BANK_ACCOUNT, true);
+			if (!CzyCyfry(cyfry, 26)) return true;
+			Int32 reszta = 0;
+			foreach (Char znak in cyfry.Substring(2) + "2521" + cyfry.Substring(0, 2))
+				reszta = (reszta * 10 + (znak - '0')) % 97;
+			return reszta != 1;
+		}
 		[DataMember]
 		public String REGON { get => _REGON; set => _REGON = value; }
+		/// <summary>
+		/// True when REGON is filled in but is not 9 or 14 digits with correct check digits. The
+		/// longer form contains a complete 9-digit number. A remainder of 10 means check digit 0.
+		/// </summary>
+		public Boolean CzyBlednyREGON()
+		{
+			if (String.IsNullOrWhiteSpace(_REGON)) return false;
+			String cyfry = BezSeparatorow(_REGON, false);
+			if (!CzyCyfry(cyfry, 9) && !CzyCyfry(cyfry, 14)) return true;
+			if (Reszta11(cyfry, WAGI_REGON9) % 10 != cyfry[8] - '0') return true;
+			return cyfry.Length == 14 && Reszta11(cyfry, WAGI_REGON14) % 10 != cyfry[13] - '0';
+		}
 		[DataMember]
 		public String EMAIL { get => _EMAIL; set => _EMAIL = value; }
 		[DataMember]
@@ -66,6 +112,15 @@
 		public String CITY { get => _CITY; set => _CITY = value; }
 		[DataMember]
 		public String POSTAL_CODE { get => _POSTAL_CODE; set => _POSTAL_CODE = value; }
+		/// <summary>
+		/// True when POSTAL_CODE is filled in but is not two digits, a hyphen and three digits.
+		/// </summary>
+		public Boolean CzyBlednyPOSTAL_CODE()
+		{
+			if (String.IsNullOrWhiteSpace(_POSTAL_CODE)) return false;
+			String kod = _POSTAL_CODE.Trim();
+			return kod.Length != 6 || kod[2] != '-' || !CzyCyfry(kod.Remove(2, 1), 5);
+		}
 		[DataMember]
 		public String STREET { get => _STREET; set => _STREET = value; }
 		[DataMember]
@@ -102,6 +157,43 @@
             _PARENTID = pPARENTID;
         }
         #endregion
+        #region Kontrola Danych
+        /// <summary>
+        /// Returns the names of the properties whose values are filled in but malformed. The list
+        /// is empty when there is nothing to report.
+        /// </summary>
+        public List<String> BledneDane()
+        {
+            List<String> bledne = new List<String>();
+            if (CzyBlednyPOSTAL_CODE()) bledne.Add(nameof(POSTAL_CODE));
+            if (CzyBlednyREGON()) bledne.Add(nameof(REGON));
+            if (CzyBlednyBANK_ACCOUNT()) bledne.Add(nameof(BANK_ACCOUNT));
+            if (CzyBlednyNIP()) bledne.Add(nameof(NIP));
+            return bledne;
+        }
+
+        private static String BezSeparatorow(String wartosc, Boolean prefiksPL)
+        {
+            String wynik = wartosc.Replace(" ", String.Empty).Replace("-", String.Empty);
+            return prefiksPL && wynik.StartsWith("PL", StringComparison.OrdinalIgnoreCase) ? wynik.Substring(2) : wynik;
+        }
+
+        private static Boolean CzyCyfry(String wartosc, Int32 dlugosc)
+        {
+            if (wartosc.Length != dlugosc) return false;
+            foreach (Char znak in wartosc)
+                if (znak < '0' || znak > '9') return false;
+            return true;
+        }
+
+        private static Int32 Reszta11(String cyfry, Int32[] wagi)
+        {
+            Int32 suma = 0;
+            for (Int32 i = 0; i < wagi.Length; i++)
+                suma += wagi[i] * (cyfry[i] - '0');
+            return suma % 11;
+        }
+        #endregion
         #region Metody Instancji        
         /// <summary>
         /// Builds a new UR_COMPANY by passing the current field values to the constructor in the
